The tests for the CSV parser's grouping only look closely at one populated group per file. Nothing covers a file where two groups both hold several lines and those lines alternate, although grouping by first field matters most there. Please cover that for Parse and ParseUserOut, so that lines landing in the wrong group, or a returning key losing earlier lines, get caught. Parser behaviour should stay unchanged.

The Parse test compares the content of two lines, tables["ET"][0] and tables["ET"][1], and both belong to the same key. On the ParseUserOut side, the table Other is only asserted to have no rows. So in each of these tests just one group has its lines inspected, and the second group is present without showing that its own data ends up in the right place. Grouping by first field is the part of the parser that is easiest to break quietly, and the situation that stresses it is a key that comes back after another key has appeared.

Consider the input ET;A1, XY;B1, ET;A2, XY;B2. The right answer is two keys, ET and XY in that order, with A1 and A2 under the first and B1 and B2 under the second. A parser that replaced a group whenever its key returned would leave only A2 under ET, so index 1 would not exist. One that filed a line under whichever key came last would mix the two. The present assertions on ET's first two lines say nothing about where XY's content goes. With the new case, the key list and all four lines are fixed, so either mistake fails.

ParseUserOut deserves its own case, because there the first line of a group is a header and the rest are rows. Take H;Tab;Col1, K;Other;X, H;Tab;v1, K;Other;w1, H;Tab;v2. I expect two tables: Tab with v1 and v2 under Col1, and Other with the single value w1 under X. If a returning key were treated as a fresh group, H;Tab;v1 would be read as a header and v1 would become a column name instead of a value. Asserting the table count, the row counts and the values covers that, including the order of the rows inside Tab.

I prefer separate cases to reworking the inputs that exist. Those already carry other concerns, such as separators, quotes and a group consisting of a header alone, and the check that Other is empty is worth keeping as it stands. Small inputs with nothing but alternating keys also make a failure easy to read. The one thing I do want in the existing Parse test is a look at the XY line, since it costs a single assertion and closes the same gap for that input.

The parser itself probably collects lines into its groups before any table is built, in which case all of this passes as it is; running the tests has to confirm that. I stick to semicolons, non-empty fields and lines of equal length within each group, so that a failure points at grouping and not at splitting or column handling. ParseWLIError stays out of it, because its result is one ERROR table and there are no groups to keep apart.

@@ -30,6 +30,26 @@
                 // Without SplitChars, both ';' and ',' split fields and the quotes are removed.
                 Assert.Equal(new[] { "ET", "MOTOR", "CHASSIS" }, tables["ET"][0]);
                 Assert.Equal(new[] { "ET", "MOTOR", "BOX", "True" }, tables["ET"][1]);
+                // The XY line is stored under its own key.
+                Assert.Equal(new[] { "XY", "T2" }, tables["XY"][0]);
+            }
+        }
+
+        [Fact]
+        public void Parse_AlternatingKeys_KeepsEachGroupTogether()
+        {
+            using (var tmp = new TempFiles())
+            {
+                var parser = new CSVParser { PathToFile = tmp.Write("ET;A1\nXY;B1\nET;A2\nXY;B2\n") };
+
+                var tables = parser.Parse();
+
+                // A key that comes back extends its group and creates no second key.
+                Assert.Equal(new[] { "ET", "XY" }, tables.Keys);
+                Assert.Equal(new[] { "ET", "A1" }, tables["ET"][0]);
+                Assert.Equal(new[] { "ET", "A2" }, tables["ET"][1]);
+                Assert.Equal(new[] { "XY", "B1" }, tables["XY"][0]);
+                Assert.Equal(new[] { "XY", "B2" }, tables["XY"][1]);
             }
         }
 
@@ -63,6 +83,25 @@
                 // Group K has only one line, which is used as the header, so its table has no
                 // rows.
                 Assert.Empty(ds.Tables["Other"].Rows);
+            }
+        }
+
+        [Fact]
+        public void ParseUserOut_AlternatingKeys_FillsOneTablePerGroup()
+        {
+            using (var tmp = new TempFiles())
+            {
+                var parser = new CSVParser { PathToFile = tmp.Write("H;Tab;Col1\nK;Other;X\nH;Tab;v1\nK;Other;w1\nH;Tab;v2\n") };
+
+                var ds = parser.ParseUserOut();
+
+                // Only the first line of each key is a header, even when other keys come between.
+                Assert.Equal(2, ds.Tables.Count);
+                Assert.Equal(2, ds.Tables["Tab"].Rows.Count);
+                Assert.Equal("v1", ds.Tables["Tab"].Rows[0]["Col1"]);
+                Assert.Equal("v2", ds.Tables["Tab"].Rows[1]["Col1"]);
+                Assert.Single(ds.Tables["Other"].Rows);
+                Assert.Equal("w1", ds.Tables["Other"].Rows[0]["X"]);
             }
         }
 
